When an UPDATE assigns a column that also appears among the columns collected from the statement, the request body source ends up with two values for one field: the new one and the collected one. The same happens when an UPDATE or INSERT names a column twice. The outcome then depends on how duplicates are read later, so a write can be silently lost. A field that the statement assigns should carry only its assigned value, and a statement that assigns one field twice should be refused with an error naming the column. Other statements should behave as before.

Both constructors fill `columnValues`, the list that derived commands read to build the POST body. The UPDATE constructor fills it from three sources in turn: the statement's own columns and values, then everything from `AllColumns()`, then whatever `RequiredColumns()` yields. Only the third source checks whether the field is already present. The first two append unconditionally, so nothing stops one field from getting two entries with different value nodes.

The obvious case is an update that changes the column it filters on. Take `UPDATE Leads SET email = 'new' WHERE email = 'old'`. The collector is built from the same statement and probably reports the columns compared in the WHERE clause, so `AllColumns()` should yield `email` paired with `'old'`. Under the present code `columnValues` then holds `email` with `'new'` followed by `email` with `'old'`. If a derived command writes each entry as a JSON property, the body has a repeated key. Many JSON readers keep the last value of a repeated key, which here is the old address, and the update would quietly change nothing.

The value that should survive is the assigned one. SET says what to write, while a collected value only describes the record as it already is. The required-column loop already follows this precedence, because it skips a field that has an entry and so lets the earlier entry stand. I am extending that rule to the collected columns. With the new code the example leaves a single entry, `email` with `'new'`, and the required loop still finds `email` present and adds nothing.

I do not want to apply the rule more widely than that. It would be shorter to drop any collected column whose field already has an entry, but then a condition such as `id = 1 OR id = 2` could lose its second value, if the collector reports both. A derived command may depend on seeing both, and silently keeping the first would narrow the statement. So I record how many entries the SET list produced in `assignedCount` and compare collected columns only against that leading part of the list. Two collected entries for one field both stay, as they do today.

The second way to get a duplicate is in the statement itself. For `INSERT INTO Leads (email, email) VALUES ('a', 'b')` the present loop adds `email` with `'a'` and then `email` with `'b'`. No precedence rule makes sense here, because both values are explicit assignments and picking one would hide a mistake. SQL databases commonly reject such a column list, and I do the same with an `ArgumentException` whose message is `Column 'email' is assigned more than once in the statement.` The SET list of an UPDATE gets the same treatment, since `SET email = 'a', email = 'b'` is the same error in another form.

The two constructors repeat the same pairing code: find the field metadata, read the value at the same index, add the pair. Putting the duplicate check into both copies would invite them to drift apart, so the lookup, the check and the append move into one private method, `AddAssignedColumn`. I keep the two `for` loops in the constructors, because `SqlUpdate` and `SqlInsert` are separate statement types and I would rather not assume that they share a base type exposing `Columns` and `Values`. The method takes a column name and a value node, which is all it needs.

The comparison stays by reference on `MarketoFieldMetadata`, as the required-column check does it now. Comparing column names would force me to decide on letter case, whereas the metadata instance already reflects how `FindField` resolves a name. This does assume that `FindField` returns the same instance for the same field each time, which the existing check assumes too. The comparison moves into `HasField`, a plain loop over the first `count` entries. The required loop passes the full list count, so it gives the same answer as before, and `System.Linq` is no longer needed.

One edge needs care. `FindField` might return null for a name it does not know, which I still have to check. Two different unknown columns would then look identical by reference, and the user would be told about a duplicate that does not exist. For that reason the assigned and collected checks ignore null metadata and append the entry as they do now. The required check keeps matching null against null, because that is what it does today.

Callers see two differences. `CreateUpdateQuery` returns a `MarketoCommandBase` for an `SqlUpdate`, so a repeated SET column will probably surface there as the new exception, and insert commands deriving from this class fail in construction likewise. The `MarketoUriBuilder` still receives the collector and the statement untouched, so the filter value remains available for the address. What I still have to check is whether any derived command identifies the record from the body alone, because an update that assigns the key it filters on would then present only the new key.

Tests should inspect `columnValues` through a small derived command. They should pin one entry with the assigned value for the filtered `email` update, and assigned entries followed by collected ones when the fields differ. They should also pin that two collected values for one unassigned field both survive, provided the collector yields them. A repeated column should throw for both UPDATE and INSERT, with the column name in the message, and an ordinary INSERT should keep its pairs in statement order.

@@ -2,13 +2,13 @@
  * Builds the POST body source for writes to a Marketo object from an SQL UPDATE or INSERT. Each
  * constructor pairs the statement's columns with their value nodes, looking up each column's field
  * metadata, and attaches a MarketoUriBuilder for the request address. An UPDATE also adds the
- * columns gathered by ColumnValueCollector and uses JsonMode.Empty. An INSERT uses Upsert or
- * InsertOnly depending on isUpsert.
+ * columns gathered by ColumnValueCollector, except for fields its SET list already assigns, and
+ * uses JsonMode.Empty. An INSERT uses Upsert or InsertOnly depending on isUpsert. A statement that
+ * assigns the same field twice is rejected.
  */
 using Devart.Data.Expressions;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Devart.Data.Marketo
 {
@@ -18,7 +18,8 @@
     private ColumnValueCollector fColumnsSelect;
     /// <summary>
     /// Holds field metadata paired with value nodes, in the order columns were added. Derived
-    /// commands read it to build the body.
+    /// commands read it to build the body. A field that the statement assigns has exactly one entry,
+    /// which holds the assigned value.
     /// </summary>
     protected List<KeyValuePair<MarketoFieldMetadata, SqlNode>> columnValues;
     private JsonMode fMode;
@@ -46,25 +47,24 @@
       // Columns and Values are read by the same index, so the statement must hold one value per
       // column.
       for (int index = 0; index < statement.Columns.Count; ++index)
-      {
-        MarketoFieldMetadata fieldMetadata = this.GetObject().FindField(statement.Columns[index].Name);
-        SqlNode sqlNode = statement.Values[index];
-        this.columnValues.Add(new KeyValuePair<MarketoFieldMetadata, SqlNode>(fieldMetadata, sqlNode));
-      }
+        this.AddAssignedColumn(statement.Columns[index].Name, statement.Values[index]);
+      // The entries before this position come from the SET list, the later ones from the collector.
+      int assignedCount = this.columnValues.Count;
       this.fColumnsSelect = new ColumnValueCollector(this.GetObject(), statement);
-      // Every collected column is appended here without checking whether its field is already in
-      // the list.
+      // The SET list takes precedence: a collected value is left out when its field is assigned.
+      // Several collected values for one unassigned field are all kept.
       foreach (KeyValuePair<SqlColumn, SqlNode> keyValuePair in this.fColumnsSelect.AllColumns())
       {
         MarketoFieldMetadata fieldMetadata = this.GetObject().FindField(keyValuePair.Key.Name);
-        this.columnValues.Add(new KeyValuePair<MarketoFieldMetadata, SqlNode>(fieldMetadata, keyValuePair.Value));
+        if ((object) fieldMetadata == null || !this.HasField(fieldMetadata, assignedCount))
+          this.columnValues.Add(new KeyValuePair<MarketoFieldMetadata, SqlNode>(fieldMetadata, keyValuePair.Value));
       }
       foreach (KeyValuePair<SqlColumn, SqlNode> keyValuePair in this.fColumnsSelect.RequiredColumns())
       {
         MarketoFieldMetadata col = this.GetObject().FindField(keyValuePair.Key.Name);
         // A required column is added only if no entry already refers to the same metadata
         // instance, compared by reference.
-        if (!Enumerable.Any<KeyValuePair<MarketoFieldMetadata, SqlNode>>((IEnumerable<KeyValuePair<MarketoFieldMetadata, SqlNode>>) this.columnValues, (Func<KeyValuePair<MarketoFieldMetadata, SqlNode>, bool>) (c => (object) c.Key == (object) col)))
+        if (!this.HasField(col, this.columnValues.Count))
           this.columnValues.Add(new KeyValuePair<MarketoFieldMetadata, SqlNode>(col, keyValuePair.Value));
       }
       this.SetUriBuilder(new MarketoUriBuilder(command, this.fColumnsSelect, statement, parameters, updateMode));
@@ -83,15 +83,38 @@
       this.Mode = isUpsert ? JsonMode.Upsert : JsonMode.InsertOnly;
       this.columnValues = new List<KeyValuePair<MarketoFieldMetadata, SqlNode>>();
       for (int index = 0; index < statement.Columns.Count; ++index)
-      {
-        MarketoFieldMetadata fieldMetadata = this.GetObject().FindField(statement.Columns[index].Name);
-        SqlNode sqlNode = statement.Values[index];
-        this.columnValues.Add(new KeyValuePair<MarketoFieldMetadata, SqlNode>(fieldMetadata, sqlNode));
-      }
+        this.AddAssignedColumn(statement.Columns[index].Name, statement.Values[index]);
       this.fColumnsSelect = new ColumnValueCollector(this.GetObject(), statement);
       // Unlike the UPDATE path, the INSERT path adds no collected or required columns and leaves
       // QuoteStrings as it was.
       this.SetUriBuilder(new MarketoUriBuilder(command, this.fColumnsSelect, statement, parameters));
     }
+
+    /// <summary>
+    /// Adds a column that the statement itself assigns. Must run before any collected column is
+    /// added, so that every existing entry is an assignment too.
+    /// </summary>
+    private void AddAssignedColumn(string columnName, SqlNode value)
+    {
+      MarketoFieldMetadata fieldMetadata = this.GetObject().FindField(columnName);
+      // Columns without metadata cannot be told apart here, so they are not treated as repeated.
+      if ((object) fieldMetadata != null && this.HasField(fieldMetadata, this.columnValues.Count))
+        throw new ArgumentException(string.Format("Column '{0}' is assigned more than once in the statement.", columnName));
+      this.columnValues.Add(new KeyValuePair<MarketoFieldMetadata, SqlNode>(fieldMetadata, value));
+    }
+
+    /// <summary>
+    /// Tells whether one of the first <paramref name="count"/> entries refers to the same metadata
+    /// instance, compared by reference.
+    /// </summary>
+    private bool HasField(MarketoFieldMetadata field, int count)
+    {
+      for (int index = 0; index < count; ++index)
+      {
+        if ((object) this.columnValues[index].Key == (object) field)
+          return true;
+      }
+      return false;
+    }
   }
 }
